An interaction wheel action does not know which wheel it belongs to. Looking up an id searches the player, general admin and selected-player admin actions alike, so a wheel that must only run its own actions has to take the result and search the matching list again. If that step is forgotten, a player action can be accepted on an admin wheel, or the reverse. An action should say which of the three wheels it is for, and it should be possible to look an id up for one wheel only. Existing lookups must keep returning what they return today.

The catalog keeps three lists of WheelAction, and Find joins them: it starts with Player, concatenates AdminGeneral and AdminPlayer, and returns the first entry whose Id equals the given string ordinally. The result carries an id, a label key, a glyph and the Destructive flag. Nothing in it but the prefix of the id says which of the three lists it came from. Apart from that naming convention, the information exists only in the position of the entry, and that position is lost the moment Find returns.

That loss matters because the three wheels are not interchangeable. The entries in AdminPlayer, such as PlayerKick and PlayerSlay, make sense only against a selected player, while those in AdminGeneral do not need one. A wheel that resolves an id through Find gets a non-null answer for any of them. The check for null therefore tells it that the action exists somewhere, and not that the action belongs on this wheel.

The main window already works around this: after the lookup it rejects the action when it is null or when ActionWheelCatalog.Player does not contain it. The admin panel's wheel also resolves its ids with a plain Find. Whether it does its own membership check afterwards still has to be checked, but either way each wheel has to remember a second step that the catalog could answer directly.

I want the answer to live on the action, so WheelAction gets a Scope property of a new enum, WheelActionScope, with the values Player, AdminGeneral and AdminPlayer. They carry the names of the three lists, so there is no second vocabulary to learn. With the scope on the action, code that already holds one, for example to decide whether a selected player is needed, can read it without going back to the lists.

The property could have been a fifth constructor parameter next to Destructive. On a positional record that would also change the generated deconstruction and the constructor's signature. An init property in the record body leaves both alone: the constructor still takes Id, LabelKey, Glyph and the optional Destructive, and the admin entries set the scope in an object initializer. The destructive entries keep their positional true exactly as it stands.

The default is WheelActionScope.Player, so the player entries need no change and a comment above that list says why. The cost is that a new admin entry without a scope would pass as a player action. I accept that, since the alternative is repeating the same value on every player entry, but the comment on the property states the duty and a test should guard it. All eight AdminGeneral entries and all ten AdminPlayer entries get their scope now.

For the lookup itself I add FindIn, which takes a scope and an id. It calls Find and returns the action only when its Scope equals the one asked for, otherwise null. I considered choosing the list by scope and searching just that one. That needs a switch from scope to list, while the property already holds the answer. Because ids are unique across the lists, filtering the single match that Find produces gives the same result.

I prefer a separate name to an overload of Find. The two questions differ: one asks whether an id is known at all, the other whether it is valid on a given wheel. A distinct name makes the choice plain at the call site, and it leaves any place that passes Find as a method group with a single candidate. Find keeps its body, its order and its ordinal comparison, so existing lookups get the same entries as before.

Take the id "map". Today Find returns the player's map action, and a general admin wheel calling it receives that action as if it were its own. With the new method, FindIn with Player and "map" returns that same action, while FindIn with AdminGeneral and "map" returns null, because the match has the Player scope. For "admin.map" it is the other way round: AdminGeneral yields the entry with the label key Wheel_Admin_Map, and Player yields null.

The two admin wheels are told apart as well. The id held in PlayerKick, looked up for AdminGeneral, gives null, although Find returns the entry with Destructive set to true. For AdminPlayer it gives that entry. An unknown id is null for every scope, since Find finds nothing and the pattern fails. An enum value outside the three named ones matches no entry and also gives null instead of throwing, which suits a lookup whose answer for no match is already null.

Since WheelAction is a record, the new property takes part in equality, hashing and the generated text. The main window's Contains check is unaffected, because Find hands back the very entry that sits in the list. What does change is a WheelAction built by hand with the four values of an admin entry: it gets the Player scope and no longer equals that entry. Probably nobody constructs such copies, as the catalog is the source of these objects, but it is a difference worth knowing. The ids and label keys stay as they are, so saved slot lists keep their meaning.

A test should walk each list and assert that every entry has the scope of that list, which catches a future admin entry that forgets it. It should also assert that ids are unique across all three lists, because FindIn relies on that. Beyond those, a few lookups are enough: "map" for Player and for AdminGeneral, PlayerKick for both admin scopes, and an unknown id for all three. Moving the main window and the admin panel over to the scoped lookup can follow separately, as their present calls remain valid.

@@ -2,7 +2,8 @@
  * Holds the fixed set of actions that the interaction wheels can offer, each identified by a
  * string id. The actions fall into three lists: player actions, general admin actions and admin
  * actions aimed at a selected player. Each list has a matching default slot list of eight ids for
- * a fresh wheel. Find looks an id up across all three lists.
+ * a fresh wheel. Find looks an id up across all three lists, FindIn for one wheel only. Each action
+ * carries the scope of the list it belongs to.
  */
 namespace Alvefen.Overlay.Preferences;
 
@@ -11,7 +12,30 @@
 ///     its Segoe MDL2 glyph and whether it is destructive (only the two admin player
 ///     actions, Kick and Slay).
 /// </summary>
-public sealed record WheelAction(string Id, string LabelKey, string Glyph, bool Destructive = false);
+public sealed record WheelAction(string Id, string LabelKey, string Glyph, bool Destructive = false)
+{
+    /// <summary>
+    ///     The wheel this action belongs to. Player is the default, so every entry of an
+    ///     admin list has to set it.
+    /// </summary>
+    public WheelActionScope Scope { get; init; } = WheelActionScope.Player;
+}
+
+/// <summary>
+///     The wheel an action is meant for. Each value stands for the list of the same name
+///     in <see cref="ActionWheelCatalog" />.
+/// </summary>
+public enum WheelActionScope
+{
+    /// <summary>The player's own wheel.</summary>
+    Player,
+
+    /// <summary>The admin wheel for actions that need no selected player.</summary>
+    AdminGeneral,
+
+    /// <summary>The admin wheel for actions that apply to the selected player.</summary>
+    AdminPlayer
+}
 
 public static class ActionWheelCatalog
 {
@@ -55,7 +79,8 @@
 
     /// <summary>
     /// This is the full set a player can pick from. Only eight fit the default wheel, so Groups,
-    /// Support and Settings are left out of DefaultPlayerSlots.
+    /// Support and Settings are left out of DefaultPlayerSlots. The entries set no Scope, because
+    /// Player is its default.
     /// </summary>
     public static readonly IReadOnlyList<WheelAction> Player =
     [
@@ -83,14 +108,14 @@
     /// </summary>
     public static readonly IReadOnlyList<WheelAction> AdminGeneral =
     [
-        new(AdminPlayers, "Wheel_Admin_Players", "\uE716"),
-        new(AdminMap, "Wheel_Admin_Map", "\uE707"),
-        new(AdminServer, "Wheel_Admin_Server", "\uE968"),
-        new(AdminAnnouncements, "Wheel_Admin_Announcements", "\uE789"),
-        new(AdminActivity, "Wheel_Admin_Activity", "\uE9D9"),
-        new(AdminTickets, "Wheel_Admin_Tickets", "\uE95B"),
-        new(AdminTeam, "Wheel_Admin_Team", "\uE902"),
-        new(AdminWebAdmin, "Wheel_Admin_WebAdmin", "\uE774")
+        new(AdminPlayers, "Wheel_Admin_Players", "\uE716") { Scope = WheelActionScope.AdminGeneral },
+        new(AdminMap, "Wheel_Admin_Map", "\uE707") { Scope = WheelActionScope.AdminGeneral },
+        new(AdminServer, "Wheel_Admin_Server", "\uE968") { Scope = WheelActionScope.AdminGeneral },
+        new(AdminAnnouncements, "Wheel_Admin_Announcements", "\uE789") { Scope = WheelActionScope.AdminGeneral },
+        new(AdminActivity, "Wheel_Admin_Activity", "\uE9D9") { Scope = WheelActionScope.AdminGeneral },
+        new(AdminTickets, "Wheel_Admin_Tickets", "\uE95B") { Scope = WheelActionScope.AdminGeneral },
+        new(AdminTeam, "Wheel_Admin_Team", "\uE902") { Scope = WheelActionScope.AdminGeneral },
+        new(AdminWebAdmin, "Wheel_Admin_WebAdmin", "\uE774") { Scope = WheelActionScope.AdminGeneral }
     ];
 
     /// <summary>
@@ -98,16 +123,16 @@
     /// </summary>
     public static readonly IReadOnlyList<WheelAction> AdminPlayer =
     [
-        new(PlayerDetails, "Wheel_Admin_PlayerDetails", "\uE77B"),
-        new(PlayerCharacter, "Wheel_Admin_PlayerCharacter", "\uE95E"),
-        new(PlayerSupply, "Wheel_Admin_PlayerSupply", "\uEB51"),
-        new(PlayerMessages, "Wheel_Admin_PlayerMessages", "\uE8BD"),
-        new(PlayerModeration, "Wheel_Admin_PlayerModeration", "\uE7BA"),
-        new(PlayerGarage, "Wheel_Admin_PlayerGarage", "\uE7B8"),
-        new(PlayerWallet, "Wheel_Admin_PlayerWallet", "\uE8C7"),
-        new(PlayerMap, "Wheel_Admin_PlayerMap", "\uE707"),
-        new(PlayerKick, "Wheel_Admin_PlayerKick", "\uE7E8", true),
-        new(PlayerSlay, "Wheel_Admin_PlayerSlay", "\uE74D", true)
+        new(PlayerDetails, "Wheel_Admin_PlayerDetails", "\uE77B") { Scope = WheelActionScope.AdminPlayer },
+        new(PlayerCharacter, "Wheel_Admin_PlayerCharacter", "\uE95E") { Scope = WheelActionScope.AdminPlayer },
+        new(PlayerSupply, "Wheel_Admin_PlayerSupply", "\uEB51") { Scope = WheelActionScope.AdminPlayer },
+        new(PlayerMessages, "Wheel_Admin_PlayerMessages", "\uE8BD") { Scope = WheelActionScope.AdminPlayer },
+        new(PlayerModeration, "Wheel_Admin_PlayerModeration", "\uE7BA") { Scope = WheelActionScope.AdminPlayer },
+        new(PlayerGarage, "Wheel_Admin_PlayerGarage", "\uE7B8") { Scope = WheelActionScope.AdminPlayer },
+        new(PlayerWallet, "Wheel_Admin_PlayerWallet", "\uE8C7") { Scope = WheelActionScope.AdminPlayer },
+        new(PlayerMap, "Wheel_Admin_PlayerMap", "\uE707") { Scope = WheelActionScope.AdminPlayer },
+        new(PlayerKick, "Wheel_Admin_PlayerKick", "\uE7E8", true) { Scope = WheelActionScope.AdminPlayer },
+        new(PlayerSlay, "Wheel_Admin_PlayerSlay", "\uE74D", true) { Scope = WheelActionScope.AdminPlayer }
     ];
 
     /// <summary>
@@ -139,4 +164,12 @@
         Player.Concat(AdminGeneral)
             .Concat(AdminPlayer)
             .FirstOrDefault(a => string.Equals(a.Id, id, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Like Find, but returns the action only if it belongs to the given wheel, and null otherwise.
+    /// Ids are unique across the lists, so checking the one match of Find is enough. For example,
+    /// "map" is found for Player but not for AdminGeneral, whose own map action is "admin.map".
+    /// </summary>
+    public static WheelAction? FindIn(WheelActionScope scope, string id) =>
+        Find(id) is { } action && action.Scope == scope ? action : null;
 }
